An outpost's saved choice is not always written under the same culture it is looked up under. The lookup runs with the invariant culture. In co-op, though, the outpost manager can spawn the outpost afterwards, and that save uses whatever culture is active at the time. On machines with other regional settings, the choice can end up where later loads do not find it, so the location may be decided again. A failure while placing an outpost also leaves the switched culture in force. Make saving and lookup consistent on every route, always put the caller's culture back, and keep existing saves readable.

The coroutine in MMOutPostRandomizer records the current culture, switches to CultureInfo.InvariantCulture, claims MapMagicOutpost.IsGenerating, and then asks ES2 whether a choice already exists for the rounded position. When the work is over it hands the recorded culture back to SetCulture. The comment there states the intent: save reads and writes run under the invariant culture. That holds for the lookup, for the load, and for a spawn that happens directly inside this stretch.

It does not hold for the co-op route where the manager answers -1. There the randomizer passes itself and a random index to RequestOutpostRegistration and spawns nothing itself. The manager keeps the randomizer in a pending entry and calls InstantiateOutpost(index, true) on it, probably once the registration has been answered, which can be well after the coroutine has finished. By then the caller's culture is back, and the save inside InstantiateOutpost does nothing about it: it builds its key and calls ES2.Save under whatever is current.

Take a spot at (10.4, 3.6, -7.2) on a machine set to German. The rounded position is (10, 4, -7) on both routes, so the rounding is not the problem. The lookup passes that vector to StandardCords.GetSaveString under the invariant culture, while the late save passes it under the German one. I still have to check how GetSaveString formats its numbers, but it probably turns coordinates into text with the current culture. If it applies an offset that leaves a half, one side writes 10.5 and the other 10,5, and the two keys no longer match. With the new lines both sides build the key under the invariant culture, so the same position gives the same text.

The consequence of a mismatch is quiet. ES2.Exists reports nothing for the location, so the next load treats it as fresh. In single player that means a new random roll, and a player may find a different building where the old one stood. In co-op the manager is asked again, which may hide the fault for as long as it still holds an id for the spot.

The second weakness is in the same stretch. The culture is put back by a plain statement after the branches, so anything that throws before it skips the restore. A saved index of 5 with only four prefabs left in mapMagicOutposts is enough: the list access in InstantiateOutpost throws, and the thread stays on the invariant culture for everything that runs afterwards. With a finally block the same exception still surfaces, but the German culture is back before it leaves the coroutine.

I want the save to take care of its own culture instead of relying on the caller. The manager could switch culture around its call, but then every future caller would have to know the rule, and the rule belongs to the code that builds the key. Remembering the key text from the lookup and reusing it later is another option, but that only fixes the key: the write itself would still run under a foreign culture, against the stated intent. So the doSave branch records the current culture, switches, saves, and restores in a finally block. When the call comes from inside the coroutine, the recorded culture is already the invariant one, so the nested switch and restore change nothing for the outer code.

I keep the switch in InstantiateOutpost narrow, around the key and the write only. The clone is still created under the same culture as today on each route, because a component's startup code may depend on it and nothing here calls for altering that. The signature stays public with the same two parameters, so the manager's call compiles and behaves as before apart from where the save lands.

The key is currently assembled separately for the lookup, the load and the save. I move the rounding and the tag prefix into one private method, GetSaveKey, so the three cannot drift apart. The text itself stays the same, so a choice saved under the invariant culture is still found. A choice already written under another spelling is not found today either, and I do not search for such entries: guessing which culture wrote them would be fragile, and the location simply gets a correctly keyed entry the next time it is decided.

For the coroutine I prefer to move the branching into its own method and call that from a try block. The waiting on IsGenerating stays in the coroutine, ahead of the culture switch, so no yield happens while the culture is changed. I leave the flag handling as it is: it is claimed just before the work, and what should happen to it after a failed spawn is a separate question that needs a look at MapMagicOutpost first.

A test should set a comma-decimal culture, let the manager's spawn arrive after the coroutine has ended, and check that the entry exists under the key built with the invariant culture. It should also check that the current culture after InstantiateOutpost equals the one before it. A second case should store an out-of-range index, expect the exception, and confirm that the original culture is back. Loading a choice saved by a direct spawn should still give the same index.

@@ -4,7 +4,8 @@
  * randomizer proceeds at a time, and claims that flag itself. The choice is saved as a prefab
  * index under a key built from the rounded position. On later loads the saved index is reused,
  * while a fresh location rolls a random index or, in co-op, takes the index the outpost manager
- * already holds for that spot.
+ * already holds for that spot. The key is built and the save file is touched under the invariant
+ * culture on every route, including a spawn that the outpost manager triggers later.
  */
 using Evlemex.OccupyMars.MarsCoop;
 using System.Collections;
@@ -32,17 +33,29 @@
         {
             yield return null;
         }
-        Vector3 pos = transform.position;
-        // Rounding to whole units gives a stable key, e.g. (10.4, 3.6, -7.2) becomes (10, 4, -7).
-        Vector3 posToFindID = new Vector3(Mathf.Round(pos.x), Mathf.Round(pos.y), Mathf.Round(pos.z));
 
         CultureInfo cultureInfo = Thread.CurrentThread.CurrentCulture;
         // Save reads and writes run under the invariant culture, and the caller's culture is put
-        // back at the end.
+        // back at the end, even when placing the outpost throws.
         DataManager.Instance.SaveFileManager.SetCulture(CultureInfo.InvariantCulture);
 
         MapMagicOutpost.IsGenerating = true;
-        if (!ES2.Exists("EnviroData?tag=mapMagicOutpost" + StandardCords.GetSaveString(posToFindID)))
+        try
+        {
+            PlaceOutpost();
+        }
+        finally
+        {
+            DataManager.Instance.SaveFileManager.SetCulture(cultureInfo);
+        }
+    }
+
+    // Reuses the saved choice for this location or makes a new one. Expects the invariant culture
+    // to be active already.
+    private void PlaceOutpost()
+    {
+        string saveKey = GetSaveKey();
+        if (!ES2.Exists(saveKey))
         {
             int randomOutpost = Random.Range(0, mapMagicOutposts.Count);
             if (!MarsCoopManager.CoopActive)
@@ -53,7 +66,8 @@
             {
                 int id = MarsCoopManager.Instance.OutpostManager.GetIdForSpawnedOutpost(StandardCords.GetAbsolutePosition(transform.position));
                 // A result of -1 means the manager has no outpost here yet, so registration is
-                // requested with the local random pick instead of spawning now.
+                // requested with the local random pick instead of spawning now. The manager may call
+                // InstantiateOutpost after the caller's culture has been put back.
                 if(id == -1)
                 {
                     MarsCoopManager.Instance.OutpostManager.RequestOutpostRegistration(this, randomOutpost);
@@ -67,11 +81,9 @@
         }
         else
         {
-            string StringPos = StandardCords.GetSaveString(posToFindID);
-            int Select = ES2.Load<int>("EnviroData?tag=mapMagicOutpost" + StringPos);
+            int Select = ES2.Load<int>(saveKey);
             InstantiateOutpost(Select, false);
         }
-        DataManager.Instance.SaveFileManager.SetCulture(cultureInfo);
     }
 
     public void InstantiateOutpost(int index, bool doSave)
@@ -83,9 +95,27 @@
 
         if (doSave)
         {
-            Vector3 pos = transform.position;
-            Vector3 posToFindID = new Vector3(Mathf.Round(pos.x), Mathf.Round(pos.y), Mathf.Round(pos.z));
-            ES2.Save(index, "EnviroData?tag=mapMagicOutpost" + StandardCords.GetSaveString(posToFindID));
+            // The caller's culture may be active here, so the save switches to the invariant one
+            // itself to end up under the key that later loads look for.
+            CultureInfo cultureInfo = Thread.CurrentThread.CurrentCulture;
+            DataManager.Instance.SaveFileManager.SetCulture(CultureInfo.InvariantCulture);
+            try
+            {
+                ES2.Save(index, GetSaveKey());
+            }
+            finally
+            {
+                DataManager.Instance.SaveFileManager.SetCulture(cultureInfo);
+            }
         }
     }
+
+    // Call this only while the invariant culture is active, so every route gets the same key.
+    private string GetSaveKey()
+    {
+        Vector3 pos = transform.position;
+        // Rounding to whole units gives a stable key, e.g. (10.4, 3.6, -7.2) becomes (10, 4, -7).
+        Vector3 posToFindID = new Vector3(Mathf.Round(pos.x), Mathf.Round(pos.y), Mathf.Round(pos.z));
+        return "EnviroData?tag=mapMagicOutpost" + StandardCords.GetSaveString(posToFindID);
+    }
 }
